Item definitions are applied one name/value pair at a time, and nothing ever checks the finished result. A definition can switch on a transformation and never name its target. It can give a chance outside 0 to 1, a zero or negative speed or a negative delay. It can also list "a, b," for an item list, which quietly stores a padded name and an empty one. All of this loads without complaint and only shows up as odd behaviour in play. Once all pairs are applied, there should be a way to ask an item's settings which of these problems they contain. The answer should be readable messages that name the offending field, and nothing should change or throw.

ItemProperites is a bag of public fields with declared defaults, and SetProperty is a big string switch. It converts each value through GetValue according to the field's type and assigns it. An unknown name is ignored, and a bad number throws from Convert before the assignment. That is all the checking there is. Each conversion is judged on its own. No code anywhere in the class looks at two fields together, and none looks at whether a converted value makes sense for the field.

Several fields only mean something as pairs. Hard_Enter_Transformation has Hard_Enter_Transformation_To, Explosive_Transformation has Explosive_Transformation_To, and Transformation has Transformation_To. Growth_Transformation_Grows, Growth_Transformation_Closed and Growth_Transformation_ClosedLocal each have a matching _To string as well. The flags default to false and the strings stay null until set. A definition that sends "Transformation" = "1" but forgets "Transformation_To" ends with Transformation true and Transformation_To null. Nothing reports it, and whatever reads the target later probably gets a null name.

This cannot be checked inside SetProperty. The file's own header says the calls may arrive in any order. When "Transformation" is set, "Transformation_To" may simply not have arrived yet. A check that spans fields has to run after the last pair, so I want a separate public method. I will call it Validate. It reads the finished fields and returns a List<string> of messages, and it changes no field and throws nothing. Returning messages rather than throwing lets the loader decide whether a problem is fatal. It can also report every problem in one pass instead of stopping at the first. SetProperty keeps its exact behaviour, so nothing that sets properties today sees a difference.

The second group is numeric sanity. The chance-like floats are Hard_Push_Enter_Himself_Chance, Growth_Chance, Growth_Transformation_ClosedLocal_Chance and Transformation_Chance. Brute_MoveRandom_Percent also belongs here, since it defaults to 0.25f and is probably read as a fraction as well. Their defaults, 1f, 1f, 1f, 0 and 0.25f, all lie in 0 to 1, so a plain item reports nothing. A definition with "Growth_Chance" = "1.5" stores 1.5f today without comment. Under the new code Validate returns "Growth_Chance must be between 0 and 1, but is 1.5".

I write the range test as a negated conjunction, !(value >= 0f && value <= 1f), and not as value < 0 || value > 1. The reason is that GetValue<float> goes through Convert.ToDouble with the invariant culture, which accepts the text "NaN". Every comparison with NaN is false, so the obvious form would let NaN through. The negated form rejects it.

The speeds Fall_Speed and Brute_Speed default to 1f. A value of zero or less probably means the item never moves, so they must be greater than 0, again written so NaN fails. Three delays can be checked for being non-negative: Hard_Push_Enter_Himself_Delay with default 0, Explosive_Epicenter_Delay with default 0.5F, and Growth_Transformation_ClosedLocal_Delay with default 1f. I deliberately leave Growth_Delay and Transformation_Delay out. Both start at -1, which looks like an intended "not set" sentinel. Requiring them to be non-negative would flag every plain item, and a rule like "either -1 or non-negative" would guess at a meaning the class does not state. A comment in Validate records this choice so nobody adds the check later by reflex.

The third group comes from the text conversions. GetValue<string> stores the text untrimmed, and the doc comment on Hard_Enter_Transformation_To already points out that leading or trailing spaces stay part of the name. A target of " Stone" is therefore a different name from "Stone". For the six target strings, Validate reports a missing name when the flag is set and the string is null or empty, since "" is stored as an empty name and is just as useless. It reports surrounding spaces whenever the string is non-empty, whether or not the flag is set.

For the three string arrays, Brute_MoveOnOthers_Items, Growth_OverWhat and GraphicsColleague, Split(',') keeps empty pieces and does not trim. For example, "a, b," today stores three entries: "a", " b" and "". Under the new code Validate reports two problems for that list. One says entry " b" has leading or trailing spaces, and the other says there is an empty entry at index 2. A null array is skipped, since null is the declared starting state and means "not given". I use string.IsNullOrEmpty for each entry because the fields are public and may be assigned directly with a null element. Split itself never produces one.

I considered making GetValue stricter instead, for example by trimming strings or rejecting out-of-range floats at conversion time. Trimming would silently change what existing definitions store. Rejecting at conversion would turn loads that work today into exceptions. Neither fits the rule that the fields get exactly what they get now, and neither can handle the pairing rules anyway. A report-only pass is the least invasive choice.

Some things stay out of scope. GetValue<bool> turns "true" into false. Validate cannot see this, because the original text is gone by the time it runs, so I do not pretend to cover it. I also do not require Brute_MoveOnOthers_Items when Brute_MoveOnOthers is set, nor Growth_OverWhat for Growth. The meaning of those combinations is not settled by these fields alone, and Growth_OverNull defaulting to true suggests that the list is optional. Hard_Push_Transformation has no _To field of its own, so it gets no target check either. The short and byte counts already have their range enforced by Convert.

The helpers are five private statics: one for targets, one for fractions, one for positive values, one for non-negative values and one for lists. Each takes the message list and the field name as text. Every message then names the exact key a definition author has to fix, and Validate stays a flat, readable table of rules. The numbers in messages are formatted with CultureInfo.InvariantCulture so they read the same way the definition wrote them. The file already imports System.Globalization, but List<string> needs System.Collections.Generic, so I add that import.

The comments need to follow. The class summary says that SetProperty is the only path that turns text into values. That stays true, but the file header and the class summary should now also say that cross-field rules live in Validate and why they run afterwards. The doc comments on Hard_Enter_Transformation_To and Brute_MoveOnOthers_Items describe untrimmed and split text, and they should mention that Validate reports those cases.

A test should pin these cases down. A fresh ItemProperites validates to an empty list, which proves every default is consistent. Setting "Transformation" to "1" alone yields exactly the one missing-target message, and adding "Transformation_To" = "Stone" clears it. "Growth_Chance" = "NaN" and "Fall_Speed" = "0" are each reported. "Growth_Delay" = "-1" is not reported. "Growth_OverWhat" = "a, b," gives the two list messages above. The test should also call Validate twice and confirm that it leaves every field unchanged.

@@ -5,10 +5,13 @@
  * through the private GetValue helper, chosen by the field's type: bool, float, short, byte,
  * string, string array or BoolSides. The calls share only the instance's fields, so they can come
  * in any order. A name sent twice keeps the value from the later call, and names never sent keep
- * their declared defaults.
+ * their declared defaults. Because the calls can come in any order, rules that tie several fields
+ * together are checked only afterwards by Validate, which lists the problems it finds without
+ * changing any field.
  */
 using MissionLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MissionLib
@@ -16,7 +19,8 @@
     /// <summary>
     /// A mutable bag of settings with every field public, so callers can read it or assign fields
     /// directly. SetProperty is the only path here that turns text into field values, and it never
-    /// resets a field that it is not asked to set.
+    /// resets a field that it is not asked to set. Validate reads the finished fields and reports
+    /// inconsistent definitions once every pair has been applied.
     /// </summary>
     public class ItemProperites
     {
@@ -41,7 +45,9 @@
         public bool Hard_Enter_Transformation;
         /// <summary>
         /// Stays null until SetProperty sets it. GetValue&lt;string&gt; stores the text unchanged,
-        /// with no trimming, so leading or trailing spaces remain part of the name.
+        /// with no trimming, so leading or trailing spaces remain part of the name. Validate reports
+        /// such spaces, and reports the name as missing when it is null or empty while
+        /// Hard_Enter_Transformation is set.
         /// </summary>
         public string Hard_Enter_Transformation_To;
         public bool Hard_Enter_ChangeProperty;
@@ -102,7 +108,8 @@
         public bool Brute_MoveOnOthers;
         /// <summary>
         /// Stays null until set. A definition gives it as one comma-separated text, which GetValue
-        /// splits into the array entries.
+        /// splits into the array entries. Validate reports empty entries and entries with
+        /// surrounding spaces.
         /// </summary>
         public string[] Brute_MoveOnOthers_Items;
         public bool Brute_GraphicIsArrow;
@@ -190,6 +197,51 @@
         public string[] GraphicsColleague;
         public string TransformationColleague;
         public bool Exit;
+
+        private static void CheckTarget(List<string> problems, bool enabled, string flagName, string target, string targetName)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                if (enabled)
+                    problems.Add(targetName + " is required when " + flagName + " is 1");
+            }
+            else if (target.Trim() != target)
+                problems.Add(targetName + " has leading or trailing spaces: \"" + target + "\"");
+        }
+
+        private static void CheckFraction(List<string> problems, string name, float value)
+        {
+            // Written as a negated range so that NaN also fails, since every comparison with NaN
+            // is false.
+            if (!(value >= 0f && value <= 1f))
+                problems.Add(name + " must be between 0 and 1, but is " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void CheckPositive(List<string> problems, string name, float value)
+        {
+            if (!(value > 0f))
+                problems.Add(name + " must be greater than 0, but is " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0f))
+                problems.Add(name + " must not be negative, but is " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void CheckList(List<string> problems, string name, string[] entries)
+        {
+            // A null list is the declared starting state and means the definition gave none.
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                    problems.Add(name + " has an empty entry at index " + i);
+                else if (entries[i].Trim() != entries[i])
+                    problems.Add(name + " entry \"" + entries[i] + "\" has leading or trailing spaces");
+            }
+        }
 
         private static T GetValue<T>(string value)
         {
@@ -694,5 +746,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks the fields against each other once every pair has been passed to SetProperty and
+        /// returns one message per problem, or an empty list when the definition is consistent.
+        /// No field is changed and nothing is thrown, so the caller decides whether a problem is
+        /// fatal.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckTarget(problems, Hard_Enter_Transformation, "Hard_Enter_Transformation", Hard_Enter_Transformation_To, "Hard_Enter_Transformation_To");
+            CheckTarget(problems, Explosive_Transformation, "Explosive_Transformation", Explosive_Transformation_To, "Explosive_Transformation_To");
+            CheckTarget(problems, Growth_Transformation_Grows, "Growth_Transformation_Grows", Growth_Transformation_Grows_To, "Growth_Transformation_Grows_To");
+            CheckTarget(problems, Growth_Transformation_Closed, "Growth_Transformation_Closed", Growth_Transformation_Closed_To, "Growth_Transformation_Closed_To");
+            CheckTarget(problems, Growth_Transformation_ClosedLocal, "Growth_Transformation_ClosedLocal", Growth_Transformation_ClosedLocal_To, "Growth_Transformation_ClosedLocal_To");
+            CheckTarget(problems, Transformation, "Transformation", Transformation_To, "Transformation_To");
+
+            CheckFraction(problems, "Hard_Push_Enter_Himself_Chance", Hard_Push_Enter_Himself_Chance);
+            CheckFraction(problems, "Brute_MoveRandom_Percent", Brute_MoveRandom_Percent);
+            CheckFraction(problems, "Growth_Chance", Growth_Chance);
+            CheckFraction(problems, "Growth_Transformation_ClosedLocal_Chance", Growth_Transformation_ClosedLocal_Chance);
+            CheckFraction(problems, "Transformation_Chance", Transformation_Chance);
+
+            CheckPositive(problems, "Fall_Speed", Fall_Speed);
+            CheckPositive(problems, "Brute_Speed", Brute_Speed);
+
+            // Growth_Delay and Transformation_Delay start at -1, so a negative value may be
+            // intended there and they are left out of the delay checks.
+            CheckNotNegative(problems, "Hard_Push_Enter_Himself_Delay", Hard_Push_Enter_Himself_Delay);
+            CheckNotNegative(problems, "Explosive_Epicenter_Delay", Explosive_Epicenter_Delay);
+            CheckNotNegative(problems, "Growth_Transformation_ClosedLocal_Delay", Growth_Transformation_ClosedLocal_Delay);
+
+            CheckList(problems, "Brute_MoveOnOthers_Items", Brute_MoveOnOthers_Items);
+            CheckList(problems, "Growth_OverWhat", Growth_OverWhat);
+            CheckList(problems, "GraphicsColleague", GraphicsColleague);
+
+            return problems;
+        }
     }
 }
